Plugins can check permissions with a trailing wildcard, such as "kits.vip.*" or "*", but they cannot unregister that way. Today a wildcard passed to UnregisterPermission is only looked up as a literal name. It usually matches nothing, so a warning is logged and nothing is removed. A plugin that wants to drop a whole group of its own permissions has to list and remove each one by hand. Unregistering should accept the same trailing-wildcard form that the existence check understands. The wildcard should only affect the named plugin's permissions. Exact names should keep working as they do now.

UnregisterPermission lower-cases the name and looks up the plugin's set in Permset. It removes the name only when `perms.Contains(name)` is true. In every other case it logs PermissionUnregisterMissing and returns false. PermissionExists handles names differently. When the set is non-empty, it treats a trailing `*` as a prefix match: it calls `TrimEnd('*')` and then runs `StartsWith` over the stored names, and a lone `*` matches everything. The two methods therefore accept different name syntax. A plugin can ask whether "kits.vip.*" exists and get true, then pass the same string to UnregisterPermission and get a warning and false.

Here is a concrete case. Plugin Kits has registered "kits.use", "kits.admin" and "kits.vip.daily". Today `UnregisterPermission("kits.vip.*", kits)` finds no literal "kits.vip.*" in the set, so it logs a warning and returns false, and all three names stay. With the new behaviour the call removes "kits.vip.daily" and returns true. "kits.use" and "kits.admin" are kept. `UnregisterPermission("Kits.*", kits)` is lower-cased to "kits.*" and removes all three names.

I will put the matching in a small private static helper next to owner_OnRemovedFromManager. It takes the plugin's set and the already lower-cased name, and it returns how many names it removed. A name without a trailing star takes the exact path, `perms.Remove(name)`, which reports 1 or 0. A name with a trailing star is trimmed the same way PermissionExists trims it, and then `HashSet.RemoveWhere` with `StartsWith` removes the matches. "*" trims to the empty string, and every name starts with it, so a lone star empties the set without a special case. I considered copying PermissionExists's `name.Equals("*")` shortcut, but it would add a branch that gives no different result. `RemoveWhere` already returns the count I need.

UnregisterPermission itself stays a bool method with the same signature. DatabaseAuthManager and FileAuthManager inherit it, and they probably expose it through IAuthManager, so nothing changes for their callers. The old combination of Contains and Remove becomes a single call to the helper, which must report more than zero removals. For exact names the result is the same as before: true when the name was present, and otherwise a warning and false. The comment above the warning now mentions a third case, a wildcard that matches none of the plugin's names. The message still shows the name lower-cased, with the star included. The method gets a doc comment that states the wildcard rule, because the contrast with PermissionExists is exactly what a caller would want to know.

The wildcard only applies within the plugin given as the argument, because the lookup goes through `Permset.TryGetValue(plugin, ...)`. Another plugin's names cannot be removed this way, even if they happen to share the prefix. I will not add a plugin-less wildcard removal. RegisterPermission already confines non-core plugins to their own prefix, and removing across plugins would be a different feature.

When a wildcard empties the set, the plugin's entry stays in Permset as an empty set. I keep it on purpose. RegisterPermission hooks owner_OnRemovedFromManager only when it creates the entry. If I dropped the entry here, a later registration would hook the handler a second time. One visible consequence is that `GetPermissions(plugin)` then returns an empty array built from the empty set, not the pooled StringPool.Empty. Both are empty arrays, and the exact-name path can already produce the same state today. Removed names can be registered again, because PermissionExists no longer finds them.

There is one edge case. A core plugin can store a name that literally ends in `*`, for example "foo*". Passing "foo*" to UnregisterPermission now removes "foo*" and also any other "foo…" names the plugin holds. This matches how PermissionExists already reads that string, so the two methods stay consistent.

Tests should cover the following. Removing "kits.vip.*" returns true and removes only the names under that prefix. Removing "*" empties the set and returns true. A wildcard that matches nothing returns false and logs the warning. An exact name behaves as before. A wildcard never touches another plugin's set. After a wildcard removal, the same names can be registered again.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Removes a lower-case name from a plugin's set. A trailing wildcard removes every name
+        /// starting with the part before it, and a lone "*" empties the set.
+        /// </summary>
+        /// <param name="perms">The plugin's registered names.</param>
+        /// <param name="name">The lower-case name or wildcard pattern.</param>
+        /// <returns>The number of names removed.</returns>
+        private static int RemoveMatchingPermissions(HashSet<string> perms, string name)
+        {
+            if (!name.EndsWith("*"))
+            {
+                return perms.Remove(name) ? 1 : 0;
+            }
+            // Trim out the wildcard, matching the way PermissionExists reads it
+            string prefix = name.TrimEnd('*');
+            return perms.RemoveWhere(p => p.StartsWith(prefix));
+        }
+
+        /// <summary>
         /// Registers a permission for the specified plugin
         /// </summary>
         /// <param name="name"></param>
@@ -104,6 +122,13 @@
             return perms.Add(name);
         }
 
+        /// <summary>
+        /// Unregisters a permission of the specified plugin. A trailing wildcard, e.g. "kits.vip.*"
+        /// or "*", removes every name of that plugin that starts with the part before it.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="plugin"></param>
+        /// <returns>True if at least one name was removed</returns>
         public bool UnregisterPermission(string name, IPlugin plugin)
         {
             if (string.IsNullOrEmpty(name))
@@ -111,11 +136,13 @@
                 return false;
             }
             name = name.ToLower();
-            if (Permset.TryGetValue(plugin, out HashSet<string> perms) && perms.Contains(name))
-            {
-                return perms.Remove(name);
-            }
-            // The warning covers both an unknown plugin and a name the plugin never registered.
+            // Only this plugin's set is searched, so a wildcard never reaches other plugins' names.
+            if (Permset.TryGetValue(plugin, out HashSet<string> perms) && RemoveMatchingPermissions(perms, name) > 0)
+            {
+                return true;
+            }
+            // The warning covers an unknown plugin, a name the plugin never registered and a
+            // wildcard that matches none of its names.
             Logger.Warning(Interface.gardeVik.Strings.Plugin.PermissionUnregisterMissing.Interpolate(("name", name), ("plugin", plugin.Title)));
             return false;
         }
